The comment list for a device always contains every update that has attachments or a description. A caller that wants only the updates with files, or only those with something written in them, has to load the whole list with all its file metadata and sort it out afterwards. Let the caller of the action ask for one of these narrower lists. An update with both files and text belongs in either one, and a description made only of whitespace does not count as text. Callers that ask for nothing special must get exactly today's list.

Execute builds matchingIds as the union of two id sets taken from baseQuery: updates with at least one file, and updates whose Description is neither null nor empty. The union is fixed, so nothing a caller sets can ask for one half of it. After the records are loaded, a RemoveAll drops those that have no files and a description that is null or whitespace. That is right for a list meaning "files or text", but it is the only meaning on offer.

The two halves are already there as separate conditions, which makes this a cheap option to add. I name them idsWithFiles and idsWithText, and let a new Content property choose between the first, the second and their union. The property takes a small ContentFilter enum with All, WithAttachments and WithText, and defaults to All. An enum suits this better than two booleans, because two booleans would allow a combination that excludes everything or would need a rule for what both together mean.

The other route is to leave the queries alone and filter the records in memory after ToListAsync. That would be fewer lines, but it would still fetch every update with files or text, only to throw part of them away. Since the id set is what the second query is restricted by, choosing it up front keeps the unwanted updates out of the result in the first place. The choice itself is a plain C# switch over composed queryables, made before the updates query is sent to the database, so each branch is an ordinary id subquery.

The in-memory step cannot stay as it is, though. The text condition in the query compares only with null and the empty string, so a description of two spaces can pass it. Today that only matters for an update without files, because one with files belongs in the list anyway. Under WithText it no longer does: a blank description with a photo attached would be listed as a text comment. So RemoveAll now drops a blank description when there are no files or when Content is WithText. For All the condition reduces to the same pair of tests as before, in the other order.

Take four updates: A says "Pump replaced" and has no files, B has two files and a null description, C has one file and a description of two spaces, and D says "Leak photo" and has one file. The present lines keep all four, and with Content left at All the new lines do too. With WithAttachments the id set holds B, C and D, and RemoveAll touches none of them. With WithText B is never selected, C may be loaded but is then removed because its description is blank, and A and D remain.

A fifth update with two spaces and no files is dropped by the present code and still is under All. Under WithText the same step removes it, and under WithAttachments it never enters the id set. D shows that the two narrower lists overlap on purpose: the options say what an update must carry, not what it must lack. The flat attachment list mentioned in the header comment is meant to go with the comment rows, so under WithText it should cover only the files of updates that have text; I document that on the property so it does not surprise anyone.

DeviceDetailsCommentsViewModel creates this action with new and awaits the result. An init property with a default leaves that construction valid, and since the view model does not know the option, it gets All and therefore the list it gets today. I leave the wiring of a choice in the view for later. The header comment and the comments beside the two filters need to mention the option, because they describe the selection as fixed.

A test should seed the five updates above and check the returned ids for each of the three values, plus one run that does not set Content and must equal All. The case most worth pinning down is C, since it is the only one with a file where the query and the in-memory step can disagree under WithText. Checking that D appears once under All also confirms that an update in both id sets is listed only once.

@@ -1,7 +1,8 @@
 /*
  * Builds the comment list for one device by loading the current user and the device, then picking
  * the device's updates that carry attachments or a description and mapping them to comment rows
- * plus a flat, sorted attachment list. Execute drives the work, and FilteredDeviceUpdates supplies
+ * plus a flat, sorted attachment list. The Content option can narrow the pick to updates with
+ * attachments or to updates with text. Execute drives the work, and FilteredDeviceUpdates supplies
  * the base filter that Execute narrows into an id set before a second query loads related data. If
  * the user, the device or its SyncId is missing, an empty model is returned, and elapsed time is
  * logged on every exit.
@@ -41,7 +42,30 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// Says what an update must carry to be listed as a comment.
+    /// </summary>
+    public enum ContentFilter
+    {
+        /// <summary>Attachments, text or both.</summary>
+        All,
+        /// <summary>At least one attachment, with or without text.</summary>
+        WithAttachments,
+        /// <summary>Text that is not blank, with or without attachments.</summary>
+        WithText,
+    }
+
+    #endregion
+
     #region Properties
+
+    /// <summary>
+    /// Selects the updates to list. The attachment list of the model covers the selected updates
+    /// only.
+    /// </summary>
+    public ContentFilter Content { get; init; } = ContentFilter.All;
 
     /// <inheritdoc cref="IFileManager" />
     public IFileManager FileManager { get; init; } = null!;
@@ -87,15 +111,21 @@
 
         var baseQuery = FilteredDeviceUpdates(dc, DeviceId);
 
-        // The union of ids with files and ids with a non-empty description stays a server-side
-        // subquery for the Contains below, and it removes duplicates, so an update with both is
-        // listed once.
-        var matchingIds = baseQuery
+        var idsWithFiles = baseQuery
            .Where(it => it.Files.Any())
-           .Select(it => it.Id)
-           .Union(baseQuery
-               .Where(it => it.Description != null && it.Description != string.Empty)
-               .Select(it => it.Id));
+           .Select(it => it.Id);
+        var idsWithText = baseQuery
+           .Where(it => it.Description != null && it.Description != string.Empty)
+           .Select(it => it.Id);
+
+        // The chosen id set stays a server-side subquery for the Contains below. The union removes
+        // duplicates, so an update with both files and a description is listed once.
+        var matchingIds = Content switch
+        {
+            ContentFilter.WithAttachments => idsWithFiles,
+            ContentFilter.WithText => idsWithText,
+            _ => idsWithFiles.Union(idsWithText),
+        };
 
         // This second query loads the creator, the files and the file metadata only for the
         // matching ids, ordered newest first.
@@ -109,8 +139,10 @@
 
         var records = await query.ToListAsync(ct);
         // The database filter only rejects null or empty descriptions, so this step also drops
-        // updates with no files whose description is whitespace only, such as "  ".
-        records.RemoveAll(it => it.Files.Count == 0 && string.IsNullOrWhiteSpace(it.Description));
+        // updates with no files whose description is whitespace only, such as "  ". When text is
+        // asked for, files do not make up for a blank description.
+        records.RemoveAll(it => string.IsNullOrWhiteSpace(it.Description)
+            && (it.Files.Count == 0 || Content == ContentFilter.WithText));
 
         foreach (var record in records)
         {
